Invoice item lines can only be looked up for one invoice or one goods received note item at a time. Anyone who needs the lines behind a batch of invoices, or who wants to see which items of a goods received note are already invoiced, has to write their own loop, deal with repeated ids and keep track of which lines came from which id. Let callers ask for the item lines of several invoices, or several goods received note items, in one call, with the answer grouped by the id asked for. Existing calls and implementations must keep working untouched.

The item queries on IInvoiceAppService come in two keyed forms that return a plain list. FindInvoiceItemsByInvoiceIdAsync takes one invoice id and FindInvoiceItemsByGoodsReceivedNoteItemIdAsync takes one goods received note item id. The only wider list query among them is FindInvoiceItemsAsync, which takes nothing but the ServiceHeader and so gives the caller no way to narrow the result. Between one id and no id at all there is nothing.

That gap matters most on the goods received note side. The key there is the id of a note item, not of the note, so checking a whole note against what has been invoiced means one call per item. Each caller then has to decide what to do with a repeated id, how to remember which list belongs to which id, and what an id without lines looks like. These are small decisions, but they ought to be made once, beside the contract, and for both keys alike.

The obvious move is two more members on the interface, and I decide against it. InvoiceAppService implements IInvoiceAppService, and a new abstract member stops it compiling until it gains a body too. Any test double would break the same way. A default body inside the interface avoids that only on a newer compiler and runtime, and the imports of System.Data.SqlClient and the binary formatter suggest this project probably targets the older framework. Extension methods over the interface work on either, need nothing from the implementer, and still read as calls on the service. They sit in the same namespace, so code that already imports it to use IInvoiceAppService finds them without another using.

For the result I want a dictionary from the id asked for to its list of InvoiceItemDTO. A flat list would be simpler, but it would throw away the link between a line and the id that led to it, and the caller would have to recover that from the DTO. I would have to check which properties the DTO carries for that, and for the goods received note case it may not be direct. Grouping by the id that was passed in depends on nothing but the arguments.

Both lookups differ only in the single id query they call, so one private helper takes the ids and a delegate, and the two public methods each hand it their query with the ServiceHeader captured. The ids go through Distinct, which is why System.Linq joins the imports. Without it a repeated id would make Dictionary.Add throw, and it would also cost a second identical lookup. The lookups are awaited one after another instead of being started together with Task.WhenAll: they probably run on an Entity Framework context, which does not support overlapping operations. This does mean that n distinct ids still cost n lookups. The gain is in the calling code, not in database round trips, and a real set based query would belong in the implementing class.

Take a caller with ids A, B and A again, where A has two lines and B has none. Today that caller loops and makes three calls, gets A's two lines twice, and has to drop the repeat by hand. With the new lookup there are two calls, and the dictionary has two entries: A with its two lines and B with an empty list. An empty sequence of ids gives an empty dictionary and never touches the service.

The contract does not say whether the single id queries return an empty list or null when nothing matches. For the grouped result I settle it: a null list becomes an empty one, so every id asked for has an entry that can be enumerated. The single id queries themselves keep whatever answer they give now. An exception from any one lookup surfaces to the caller through the await, and no partial dictionary comes back.

Some comments have to move with this. The remark on the goods received note query says it is the only item query here keyed on something other than the invoice, and "here" stops being true once a second such lookup lives in the same file, so I narrow it to the interface. The file header, which describes how item calls address lines, should mention the lookup by several ids, and each single id query should point to its counterpart.

A test can pin this down with a small fake of IInvoiceAppService that records the ids it receives. It should check that a repeated id is queried once, that each list sits under its own id, that a null answer turns into an empty list, that no ids means no calls, and that the ServiceHeader passed in reaches every lookup. Both public methods need the check, because the likeliest slip is wiring one of them to the other's query. ProcurementTests already resolves IInvoiceAppService, so a round trip against the real service could probably go there.

@@ -4,7 +4,8 @@
  * full list, a page wrapped in PageCollectionInfo and optionally filtered by text, and a single
  * invoice by Guid in both async and blocking forms. Approval goes through AuthorizeInvoiceAsync
  * and InitiateWorkflowAsync. Item calls address lines by the owning invoice's id or by a goods
- * received note item id.
+ * received note item id, and InvoiceAppServiceExtensions below the interface does the same for
+ * several ids of either kind in one call.
  */
 using Application.MainBoundedContext.DTO;
 using Application.MainBoundedContext.DTO.AccountsModule;
@@ -17,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading.Tasks;
 
@@ -59,11 +61,16 @@
 
         Task<bool> UpdateInvoiceItemsAsync(Guid invoiceItemId, List<InvoiceItemDTO> invoiceItems, ServiceHeader serviceHeader);
 
+        /// <summary>
+        /// Returns the lines of one invoice. For several invoices at once see
+        /// <see cref="InvoiceAppServiceExtensions.FindInvoiceItemsByInvoiceIdsAsync"/>.
+        /// </summary>
         Task<List<InvoiceItemDTO>> FindInvoiceItemsByInvoiceIdAsync(Guid invoiceId, ServiceHeader serviceHeader);
 
         /// <summary>
-        /// This is the only item query here that is keyed on something other than the invoice, in
-        /// this case a goods received note item id.
+        /// This is the only item query in this interface that is keyed on something other than the
+        /// invoice, in this case a goods received note item id. For several such ids at once see
+        /// <see cref="InvoiceAppServiceExtensions.FindInvoiceItemsByGoodsReceivedNoteItemIdsAsync"/>.
         /// </summary>
         Task<List<InvoiceItemDTO>> FindInvoiceItemsByGoodsReceivedNoteItemIdAsync(Guid goodsReceivedNoteItemId, ServiceHeader serviceHeader);
 
@@ -73,4 +80,37 @@
 
         Task<bool> RemoveInvoiceItemAsync(List<InvoiceItemDTO> invoiceItems, ServiceHeader serviceHeader);
     }
+
+    /// <summary>
+    /// Item lookups for several ids at once, built on the single id queries of IInvoiceAppService.
+    /// The result has one entry for each distinct id asked for, and that entry is an empty list
+    /// when the id has no lines.
+    /// </summary>
+    public static class InvoiceAppServiceExtensions
+    {
+        public static Task<Dictionary<Guid, List<InvoiceItemDTO>>> FindInvoiceItemsByInvoiceIdsAsync(this IInvoiceAppService invoiceAppService, IEnumerable<Guid> invoiceIds, ServiceHeader serviceHeader)
+        {
+            return CollectInvoiceItemsAsync(invoiceIds, id => invoiceAppService.FindInvoiceItemsByInvoiceIdAsync(id, serviceHeader));
+        }
+
+        public static Task<Dictionary<Guid, List<InvoiceItemDTO>>> FindInvoiceItemsByGoodsReceivedNoteItemIdsAsync(this IInvoiceAppService invoiceAppService, IEnumerable<Guid> goodsReceivedNoteItemIds, ServiceHeader serviceHeader)
+        {
+            return CollectInvoiceItemsAsync(goodsReceivedNoteItemIds, id => invoiceAppService.FindInvoiceItemsByGoodsReceivedNoteItemIdAsync(id, serviceHeader));
+        }
+
+        private static async Task<Dictionary<Guid, List<InvoiceItemDTO>>> CollectInvoiceItemsAsync(IEnumerable<Guid> ids, Func<Guid, Task<List<InvoiceItemDTO>>> findInvoiceItemsAsync)
+        {
+            var invoiceItemsById = new Dictionary<Guid, List<InvoiceItemDTO>>();
+
+            // One lookup at a time, because the lookups may share a database context.
+            foreach (var id in ids.Distinct())
+            {
+                var invoiceItems = await findInvoiceItemsAsync(id);
+
+                invoiceItemsById.Add(id, invoiceItems ?? new List<InvoiceItemDTO>());
+            }
+
+            return invoiceItemsById;
+        }
+    }
 }
